Once the tools have been installed from the tools page of the guest install wizard, coming back shows nothing of it; the user learns only from a question after pressing on. That question also appears whenever the page was completed before, even if the box is cleared or nothing was ever installed, and it offers to repeat something that never happened.

Please have the page mark the checkbox with a visible notice while going on would install the tools a second time. Ask the repeat question only in that case, with its present wording. First installs and failed installs should behave as now.

ValidateData opens with a test of Complete alone. The comment beneath it says that the tools were installed already, but the condition does not establish that. Further down, the same method returns Valid when mChkInstallTools is cleared, without calling mWiz.InstallTools(). So the page can be passed with nothing installed, and Complete is probably true afterwards just the same, since the wizard framework most likely sets it for any page that validates.

Two awkward cases follow. Take a user who clears the box, goes on, comes back and goes on again. With Complete true and Checked false, the present code asks the repeat question. Yes falls through to the install condition, which is false because the box is cleared, and the result is Valid. No also gives Valid. The question has no bearing on the outcome.

The second case is worse. The user clears the box on the first pass, returns, ticks it and goes on. Now Complete and Checked are both true, and the question about installing again appears although InstallTools() has never run from this page. Someone who believes the wording and answers No gets Valid back without any install, which is the opposite of what the ticked box asks for.

The missing piece is a fact that the page can record for itself: whether InstallTools() has returned true. I keep it in a private bool, mToolsInstalled, set right after a successful call. The wizard holds the page in a field and builds it with new PageTools(this), so the same instance should still be there when the user steps back, and an instance field is enough. Nothing has to be stored in the wizard.

I could replace Complete with the new flag outright, but I prefer to require both. The framework may clear Complete when an earlier choice changes, and in that situation no question is asked today. Keeping Complete as a necessary condition means the question can only become rarer than it is now, never turn up somewhere new. A property, WouldRepeatInstall, combines Complete, mToolsInstalled and the state of the box, so that the notice and the question cannot disagree about when a repeat is pending.

For the notice itself I want something visible on the page before the user goes on. Rewriting one of the labels is unattractive, because their texts come from resources and a new sentence would need translating everywhere. Clearing the box on return would be quieter still, but it silently alters the user's choice and also what DoInstallTools reports. An ErrorProvider fits better: it puts a small icon beside a control and shows a text when the pointer rests on it, without touching the control's own caption or state.

The text for that icon already exists. GosInstall.PageTools.RepeatQuestion is the string the dialog uses, so the notice can carry the same localized words and no new resource key is needed. I read it through one small property, which keeps the key in a single place. A question in a tooltip is slightly unusual, but it tells the user exactly what will be asked on going on, which is the point of the notice.

The default ErrorProvider look is wrong here, since a blinking error icon suggests that something failed. I set the icon to the system information icon and the blink style to NeverBlink. I also give it a little padding so that it does not touch the checkbox. The page's layout comes from resources, so it still has to be checked that there is room to the right of the box in every language.

The notice has to follow the box. If the user clears it, going on repeats nothing and the icon should vanish; ticking it again should bring the icon back. A CheckedChanged handler covers both, and it also covers code that sets DoInstallTools, since that setter assigns Checked. The handler is attached after CheckState is set in InitializeComponent, so the initial tick does not go through it. OnActivate refreshes the notice as well, because the box usually does not change between leaving the page and returning. That refresh comes after base.OnActivate(), so whatever the base class does to Complete there is already settled.

In ValidateData I put the cleared box first: it returns Valid at once, as it does today apart from the needless question. Next comes the repeat check, where any answer but Yes still returns Valid and leaves the box as it is. Then InstallTools() runs, and a false return still focuses the checkbox and gives Invalid. Only after a true return is mToolsInstalled set. A failed second attempt does not reset it, because the earlier install still took place.

Running the cases through the new code: with Complete true, the box cleared and nothing installed, the method returns Valid and no dialog opens. With Complete true, the box ticked and mToolsInstalled false, WouldRepeatInstall is false and InstallTools() runs straight away. With all three true, the icon is present on activation, and going on opens the same question with the same title as now. On a first visit the box starts ticked, Complete is presumably false, and the install goes ahead without a question in both versions.

The ErrorProvider is a component and not a control, so it needs an owner to be cleaned up with the page. The class already declares components and leaves it null; I create a Container there and pass it to the provider's constructor. The existing Dispose presumably releases that container, which is worth confirming. The parameterless constructor also runs InitializeComponent, so the provider exists in the designer too, where mToolsInstalled stays false and no notice shows.

A test should pin down the combinations rather than the looks. With a wizard whose InstallTools() can be made to succeed or fail, it should check that a cleared box never asks and never installs, that a box ticked for the first time on a second visit installs without asking, and that after a successful install the question returns. It should also check that GetError for the checkbox is non-empty only while a repeat is pending, that it empties when the box is cleared, and that a failed first install leaves it empty and the result Invalid.

@@ -8,6 +8,10 @@
    #region Designer support stuff
 
    GOSInstallWizard mWiz;
+
+   // Set once InstallTools() has succeeded from this page. Complete alone does
+   // not tell, as the page can also be passed with the box cleared.
+   private bool mToolsInstalled = false;
 
    private System.ComponentModel.IContainer components = null;
 
@@ -44,23 +48,57 @@
 
    public override void OnActivate() {
       base.OnActivate();
+      UpdateInstalledHint();
       mChkInstallTools.Focus();
    }
 
+   /// <summary>
+   /// The question put to the user before the tools are installed again.
+   /// </summary>
+   private string RepeatQuestion {
+      get {return VpxClient.Common.Localization.Resource.GetString("GosInstall.PageTools.RepeatQuestion");}
+   }
+
+   /// <summary>
+   /// True while going on from this page would install the tools again.
+   /// </summary>
+   private bool WouldRepeatInstall {
+      get {return Complete && mToolsInstalled && mChkInstallTools.Checked;}
+   }
+
+   /// <summary>
+   /// Show the notice beside the checkbox while a repeat is pending,
+   /// and hide it otherwise.
+   /// </summary>
+   private void UpdateInstalledHint() {
+      mInstalledHint.SetError(mChkInstallTools,
+                              WouldRepeatInstall ? RepeatQuestion : "");
+   }
+
+   private void OnInstallToolsChanged(object sender, System.EventArgs e) {
+      UpdateInstalledHint();
+   }
+
+   private bool ConfirmRepeatInstall() {
+      DialogResult answer = VpxClientCommon.Util.Dialogs.ShowYesNoQs(
+         RepeatQuestion,
+         VpxClient.Common.Localization.Resource.GetString("GosInstall.PageTools.Title"));
+      return answer == DialogResult.Yes;
+   }
+
    public override VpxClientCommon.WizardFramework.PageValidationResult ValidateData() {
-      if (Complete) {
-         // The tools were installed already; ask before installing them again.
-         DialogResult answer = VpxClientCommon.Util.Dialogs.ShowYesNoQs(
-            VpxClient.Common.Localization.Resource.GetString("GosInstall.PageTools.RepeatQuestion"),
-            VpxClient.Common.Localization.Resource.GetString("GosInstall.PageTools.Title"));
-         if (answer != DialogResult.Yes) {
-            return VpxClientCommon.WizardFramework.PageValidationResult.Valid;
-         }
+      if (!mChkInstallTools.Checked) {
+         return VpxClientCommon.WizardFramework.PageValidationResult.Valid;
       }
-      if (mChkInstallTools.Checked && !mWiz.InstallTools()) {
+      // The tools were installed already; ask before installing them again.
+      if (WouldRepeatInstall && !ConfirmRepeatInstall()) {
+         return VpxClientCommon.WizardFramework.PageValidationResult.Valid;
+      }
+      if (!mWiz.InstallTools()) {
          mChkInstallTools.Focus();
          return VpxClientCommon.WizardFramework.PageValidationResult.Invalid;
       }
+      mToolsInstalled = true;
       return VpxClientCommon.WizardFramework.PageValidationResult.Valid;
    }
 
@@ -70,6 +108,7 @@
    private System.Windows.Forms.CheckBox mChkInstallTools;
    private System.Windows.Forms.Label mStatic4;
    private System.Windows.Forms.Label mStatic5;
+   private System.Windows.Forms.ErrorProvider mInstalledHint;
    private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PageTools));
       this.mStatic1 = new System.Windows.Forms.Label();
@@ -78,6 +117,8 @@
       this.mChkInstallTools = new System.Windows.Forms.CheckBox();
       this.mStatic4 = new System.Windows.Forms.Label();
       this.mStatic5 = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.mInstalledHint = new System.Windows.Forms.ErrorProvider(this.components);
       this.SuspendLayout();
       // 
       // mStatic1
@@ -102,6 +143,7 @@
       this.mChkInstallTools.CheckState = System.Windows.Forms.CheckState.Checked;
       this.mChkInstallTools.Name = "mChkInstallTools";
       this.mChkInstallTools.UseVisualStyleBackColor = true;
+      this.mChkInstallTools.CheckedChanged += new System.EventHandler(this.OnInstallToolsChanged);
       // 
       // mStatic4
       // 
@@ -112,6 +154,12 @@
       // 
       resources.ApplyResources(this.mStatic5, "mStatic5");
       this.mStatic5.Name = "mStatic5";
+      // 
+      // mInstalledHint
+      // 
+      this.mInstalledHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.mInstalledHint.Icon = System.Drawing.SystemIcons.Information;
+      this.mInstalledHint.SetIconPadding(this.mChkInstallTools, 3);
       // 
       // PageTools
       //
